When a flagged beam is filled from collinear neighbours at both of its nodes, its seven inner points all get the plain mean of the two end values. The result is a flat step profile: the value jumps from the start value to the mean at point 1 and back to the end value at point 8. For long spans between unequal neighbours this misrepresents how reinforcement and forces vary along the beam. I want an opt-in way to have those inner points vary linearly from the start value to the end value. The default must stay exactly as today so existing results do not change.

At the moment there are three ways to fill a flagged beam. The first two apply when a column, wall or brace touches only one node. In those cases one neighbour's value at the shared node is scaled by 1.1 and spread over all nine points. The third applies when no such member touches either node. There the neighbours found at the two nodes supply points 0 and 8. Then a loop from pos = 1 up to pointCount - 1 sets each inner point of all thirteen quantities to (value[0] + value[pointCount - 1]) / 2.0. With a point 0 of 400 and a point 8 of 600, every inner point becomes 500. The profile is therefore 400, 500, 500, 500, 500, 500, 500, 500, 600.

That is reasonable as a cheap estimate. But the two end values come from different beams, and the missing beam lies between them. A straight line between them is a more natural guess for reinforcement areas and force envelopes than a plateau. With the same 400 and 600, linear interpolation over nine points spaced evenly by index gives 425, 450, 475, 500, 525, 550, 575 for points 1 to 7. Point 4 is still the mean, so the two profiles agree at mid-span and differ only in shape. This is a choice a user may reasonably want either way, so it belongs behind an option rather than replacing the mean.

I will add a public boolean property on ReadYJK that defaults to false. Callers construct ReadYJK and call GetPair directly or through the beam result reading. Those paths never set the new property, so they keep the current behaviour. Using a property rather than a parameter on GetPair also leaves the parameterless signature untouched. That matters because GetPair is called with no arguments from the beam result code and from the post-processing tests.

Inside the averaging loop I compute one weight per position. When the option is on, the weight is (double)pos / (pointCount - 1). When it is off, the weight is 0.5. Each quantity then becomes value[0] * (1.0 - weight) + value[pointCount - 1] * weight. I deliberately do not write value[0] + (value[8] - value[0]) * weight, because with a weight of 0.5 that form can differ from the old (a + b) / 2.0 in the last bit. The chosen form multiplies both operands by exactly 0.5 and rounds once. Ignoring overflow and underflow, that equals the old mean bit for bit, so the default results are truly unchanged and not just nearly so.

The option affects only the third case, because that is the only place with two distinct end values to blend. Cases one and two keep spreading a single scaled value, and I will say so in the property's summary. Beams in the third case whose match failed at one node keep their old values and are just marked -100; they never reach the loop, so the option cannot touch them. When both end values are equal, both modes give a constant profile. The 1.1 factor never applies in this case, and I keep that sentence in the loop's comment.

The comments need mending in several places. The file header says the inner points "take their average". That becomes true only by default, so it should mention the interpolation alternative. The comment before the array rebuild in case three refers to "the averaging loop". I will call it the loop at the end instead, so it stays accurate in both modes. The comment above the loop gets the interpolated example values next to the existing mean example.

I considered making the tolerance of 30.0 or the 1.1 factor configurable instead. Both are also hard-coded. But they are spread across many branches, and changing the tolerance would alter which beams pair, not just the shape of an agreed fill. The inner-point profile is a single, self-contained spot where the code visibly makes a simplifying choice, so it is the cleaner first option to expose.

A test should build a group with three collinear beams whose node IDs chain together, flag the middle one, and leave columns, walls and braces empty. The outer beams should hold 400 at the shared points and 600 at the other shared points. With the property false, points 1 to 7 of the middle beam should all equal 500, matching today's output exactly. With it true, point 1 should be 425, point 4 should be 500 and point 7 should be 575. Points 0 and 8 should be 400 and 600 in both runs.

@@ -6,8 +6,9 @@
  * column, wall or brace only at the start node, one only at the end node, or none at either node.
  * In the first two cases one neighbour's value at the shared node is scaled by 1.1 and spread over
  * all points; in the third, the neighbours at both nodes supply the end points and the inner
- * points take their average. Each flagged beam is then set to -100, which keeps it out of the -1
- * test on any later call.
+ * points take their average, or a straight-line blend of the two end points when
+ * InterpolatePairedBeams is set. Each flagged beam is then set to -100, which keeps it out of
+ * the -1 test on any later call.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +23,14 @@
 	/// </summary>
 	public partial class ReadYJK
 	{
+		/// <summary>
+		/// When true, GetPair fills points 1 to 7 of a beam paired at both of its nodes by
+		/// straight-line interpolation between its points 0 and 8, instead of giving each the mean
+		/// of the two. Defaults to false, which keeps the mean. Beams filled from a single node
+		/// are not affected, since they receive one value at every point.
+		/// </summary>
+		public bool InterpolatePairedBeams { get; set; }
+
 		/// <summary>
 		/// Works group by group and beam by beam; only beams whose ToProMdlIDIndex is exactly -1
 		/// are written, and all others keep their values. Neighbours are found by node ID, but a
@@ -513,7 +522,7 @@
 										}
 										// From here a neighbour has matched at both nodes. Points
 										// 0 and 8 come from the blocks below, and points 1 to 7
-										// from the averaging loop.
+										// from the loop at the end.
 										int pointCount = 9;
 										YJKBeam.MdlBeamAsBtm[i][j] = new double[pointCount];
 										YJKBeam.MdlBeamAst1[i][j] = new double[pointCount];
@@ -674,25 +683,28 @@
 											YJKBeam.MdlBeamFrcAst[i][j][0] = YJKBeam.MdlBeamFrcAst[i][startBeams[matchIndices[0]]][0];
 											YJKBeam.MdlBeamFrcAsv[i][j][0] = YJKBeam.MdlBeamFrcAsv[i][startBeams[matchIndices[0]]][0];
 										}
-										// Points 1 to 7 all take the plain mean of the two end
-										// points, with no 1.1 factor. For example, a point 0 of
-										// 400 and a point 8 of 600 give 500 at each of the seven
-										// inner points.
+										// By default points 1 to 7 all take the plain mean of the
+										// two end points, with no 1.1 factor. For example, a point
+										// 0 of 400 and a point 8 of 600 give 500 at each of the
+										// seven inner points. With InterpolatePairedBeams set they
+										// lie on the straight line between the ends instead, so
+										// the same values give 425, 450, and so on up to 575.
 										for (int pos = 1; pos < pointCount - 1; pos++)
 										{
-											YJKBeam.MdlBeamAsBtm[i][j][pos] = (YJKBeam.MdlBeamAsBtm[i][j][0] + YJKBeam.MdlBeamAsBtm[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamAst1[i][j][pos] = (YJKBeam.MdlBeamAst1[i][j][0] + YJKBeam.MdlBeamAst1[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamAsTop[i][j][pos] = (YJKBeam.MdlBeamAsTop[i][j][0] + YJKBeam.MdlBeamAsTop[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamAstt[i][j][pos] = (YJKBeam.MdlBeamAstt[i][j][0] + YJKBeam.MdlBeamAstt[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamAsttc[i][j][pos] = (YJKBeam.MdlBeamAsttc[i][j][0] + YJKBeam.MdlBeamAsttc[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamAsv[i][j][pos] = (YJKBeam.MdlBeamAsv[i][j][0] + YJKBeam.MdlBeamAsv[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamDLMoment[i][j][pos] = (YJKBeam.MdlBeamDLMoment[i][j][0] + YJKBeam.MdlBeamDLMoment[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamDLVForce[i][j][pos] = (YJKBeam.MdlBeamDLVForce[i][j][0] + YJKBeam.MdlBeamDLVForce[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamLLMoment[i][j][pos] = (YJKBeam.MdlBeamLLMoment[i][j][0] + YJKBeam.MdlBeamLLMoment[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamLLVForce[i][j][pos] = (YJKBeam.MdlBeamLLVForce[i][j][0] + YJKBeam.MdlBeamLLVForce[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamFrcAsb[i][j][pos] = (YJKBeam.MdlBeamFrcAsb[i][j][0] + YJKBeam.MdlBeamFrcAsb[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamFrcAst[i][j][pos] = (YJKBeam.MdlBeamFrcAst[i][j][0] + YJKBeam.MdlBeamFrcAst[i][j][pointCount - 1]) / 2.0;
-											YJKBeam.MdlBeamFrcAsv[i][j][pos] = (YJKBeam.MdlBeamFrcAsv[i][j][0] + YJKBeam.MdlBeamFrcAsv[i][j][pointCount - 1]) / 2.0;
+											double weight = InterpolatePairedBeams ? (double)pos / (pointCount - 1) : 0.5;
+											YJKBeam.MdlBeamAsBtm[i][j][pos] = YJKBeam.MdlBeamAsBtm[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamAsBtm[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamAst1[i][j][pos] = YJKBeam.MdlBeamAst1[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamAst1[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamAsTop[i][j][pos] = YJKBeam.MdlBeamAsTop[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamAsTop[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamAstt[i][j][pos] = YJKBeam.MdlBeamAstt[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamAstt[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamAsttc[i][j][pos] = YJKBeam.MdlBeamAsttc[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamAsttc[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamAsv[i][j][pos] = YJKBeam.MdlBeamAsv[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamAsv[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamDLMoment[i][j][pos] = YJKBeam.MdlBeamDLMoment[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamDLMoment[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamDLVForce[i][j][pos] = YJKBeam.MdlBeamDLVForce[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamDLVForce[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamLLMoment[i][j][pos] = YJKBeam.MdlBeamLLMoment[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamLLMoment[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamLLVForce[i][j][pos] = YJKBeam.MdlBeamLLVForce[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamLLVForce[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamFrcAsb[i][j][pos] = YJKBeam.MdlBeamFrcAsb[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamFrcAsb[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamFrcAst[i][j][pos] = YJKBeam.MdlBeamFrcAst[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamFrcAst[i][j][pointCount - 1] * weight;
+											YJKBeam.MdlBeamFrcAsv[i][j][pos] = YJKBeam.MdlBeamFrcAsv[i][j][0] * (1.0 - weight) + YJKBeam.MdlBeamFrcAsv[i][j][pointCount - 1] * weight;
 										}
 									}
 									// Reached when neighbours matched at both nodes, or when
